A partition's details reach the view only as separate values: name, purpose, free space, size and a bootable flag. A tooltip or a screen reader label needs one readable phrase, so every view has to assemble it and decide for itself what to do with blank values.

The partition model should offer that phrase ready for binding as Summary, a read-only text such as "C:, System, 40 GB free of 100 GB, bootable". Blank details should be left out without stray separators, and bound views should follow when any of those details changes. Existing properties must keep working as they do.

The model is a set of display values that a view binds to. Each setter I am concerned with does one thing: it passes its field and the incoming value by reference, along with the property's name, to the inherited SetValue. That serves a template with one element per value, but nothing relates the values to each other. A consumer that needs a single string, such as a tooltip or an automation name, has to put it together itself.

Doing that in a view is awkward. A format string over several bindings prints its separators whether or not the values are there, so a partition with no purpose would read as "C:, , 40 GB free". Avoiding that takes a converter or a set of triggers, and each template would need its own copy. The model already holds every ingredient, four as display text and the bootable one as a flag, so it is the natural owner of the phrase.

I considered having SystemInfoController fill in the phrase, since it already builds the SpaceUsed text from smaller pieces. That would work once, but the phrase would go stale as soon as anyone set Name or FreeSpace afterwards, and every other creator of the model would have to remember the extra step. Deriving it inside the model removes that obligation, and it means the property can go without a public setter, so nobody can store a text that contradicts the details.

The second choice is between computing the phrase in the getter and storing it. A computed getter is shorter, but a binding only rereads it after a change notification for Summary, and the only notification route these lines show is SetValue, which wants a field and a new value. So I keep a _summary field and pass the rebuilt text through SetValue exactly as the other properties do. I infer from the name and the call shape that SetValue stores the value and raises the notification; ModelBase is worth a quick check on that point, and on whether it stays quiet when the value is equal. If it does not, the cost is only a redundant notification.

Five details feed the phrase: Name, Purpose, FreeSpace, Size and IsBootable. Each of their setters first stores its own value as today and then rebuilds the text, so the rebuild always reads the fresh field. I leave _partitionType out deliberately. The controller copies it straight from the disk's Type, which is probably a technical label, and it would lengthen a line meant to be heard or read at a glance. The used-space text is left out too, because free space and size already carry the same information.

With Name "C:", Purpose "System", FreeSpace "40 GB", Size "100 GB" and IsBootable true, the present model gives five unrelated values and no combined text. With the new code Summary is "C:, System, 40 GB free of 100 GB, bootable". If Name is empty, Purpose is null, FreeSpace is "0 MB", Size is "450 MB" and the flag is false, Summary is "0 MB free of 450 MB", with no leading comma and no mention of booting.

The free space and the size need slightly more care than the rest, because they form one clause. If only the size is known, the clause is just the size; if only the free space is known, it is that text followed by "free". Joining the two with " of " under the same skip-the-blanks rule used for the whole phrase covers all four combinations, and when both are blank the clause is itself empty and drops out of the outer join. One small helper therefore serves both levels.

The model is filled property by property, so the phrase passes through partial states. The controller sets the bootable flag early and the name last, which means a bootable partition reads "bootable" at first and grows from there. Each of those states is well formed, so a view bound early shows something sensible. Before anything is set I want an empty string and not null, so the field starts as string.Empty. The helper filters with Array.FindAll, which needs the System namespace imported and nothing beyond that.

For existing callers nothing changes: names, types and accessors of the five properties stay the same, and each setter still makes the same SetValue call with the same arguments. Summary is purely additional. Because it has no setter, a binding to it has to be one-way, which is what tooltips and text blocks use by default. The comment at the top of the file describes the setters as only handing values to SetValue, so it has to mention the rebuild as well.

A test should pin the full phrase and the sparse one above, the size-only and free-only clauses, and the empty string on a fresh instance. It should also set the properties in a different order and expect the same final text, and clear Purpose after it was set and expect its part to vanish. Finally, if ModelBase exposes property change events as I expect, changing any of the five details should announce Summary as well as the property itself, and by then Summary should already return the new text.

@@ -1,8 +1,10 @@
 /*
  * Holds one partition's display values as filled in by GetDiskDriveViews: name, size and usage
  * text, a purpose string, an icon Style and the bootable flag. Each setter hands the field by
- * reference and the property's name to the inherited SetValue.
+ * reference and the property's name to the inherited SetValue. The setters of the values that
+ * make up Summary also rebuild that text.
  */
+using System;
 using System.Windows;
 using Prisarex.Extensions.MVVM.Models;
 
@@ -19,23 +21,36 @@
         private string _partitionType;
         private string _purpose;
         private bool _isBootable;
+        private string _summary = string.Empty;
 
         public string Name
         {
             get { return _name; }
-            set { SetValue("Name", ref _name, ref value); }
+            set
+            {
+                SetValue("Name", ref _name, ref value);
+                UpdateSummary();
+            }
         }
 
         public string FreeSpace
         {
             get { return _freeSpace; }
-            set { SetValue("FreeSpace", ref _freeSpace, ref value); }
+            set
+            {
+                SetValue("FreeSpace", ref _freeSpace, ref value);
+                UpdateSummary();
+            }
         }
 
         public string Size
         {
             get { return _size; }
-            set { SetValue("Size", ref _size, ref value); }
+            set
+            {
+                SetValue("Size", ref _size, ref value);
+                UpdateSummary();
+            }
         }
 
         /// <summary>
@@ -73,7 +88,11 @@
         public string Purpose
         {
             get { return _purpose; }
-            set { SetValue("Purpose", ref _purpose, ref value); }
+            set
+            {
+                SetValue("Purpose", ref _purpose, ref value);
+                UpdateSummary();
+            }
         }
 
         /// <summary>
@@ -83,7 +102,35 @@
         public bool IsBootable
         {
             get { return _isBootable; }
-            set { SetValue("IsBootable", ref _isBootable, ref value); }
+            set
+            {
+                SetValue("IsBootable", ref _isBootable, ref value);
+                UpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// The partition in one phrase, for tooltips and screen readers. Built from Name, Purpose,
+        /// FreeSpace, Size and IsBootable; blank values are left out.
+        /// </summary>
+        public string Summary
+        {
+            get { return _summary; }
+        }
+
+        private void UpdateSummary()
+        {
+            string free = string.IsNullOrEmpty(_freeSpace) ? null : _freeSpace + " free";
+            string space = JoinFilled(" of ", free, _size);
+            string bootable = _isBootable ? "bootable" : null;
+            string summary = JoinFilled(", ", _name, _purpose, space, bootable);
+
+            SetValue("Summary", ref _summary, ref summary);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
         }
     }
 }
